Reactivating a customer who is already active overwrites the user, date and time of the last change, although nothing about the customer has changed. The record then names someone who altered nothing, and the trace of the real last change is lost. A customer whose active mark already equals the value given should keep CRCliCUsu, CRCliCDta and CRCliCHor as they are, and data cached for CRCli should not be treated as out of date. A real change, or a mark that is still null, must be written and stamped as today. The commit at the end must still happen every time.

The procedure gives a customer's CRCliAti the value its caller passes and stamps the row with the user, date and time in CRCliCUsu, CRCliCDta and CRCliCHor. It does this with a single UPDATE whose only conditions are CMEmpCod and CRCliCod. Nothing compares the mark already in the row with the value that arrives, so the stamp moves on every call that finds the customer. The cause is simply that the statement cannot tell a change from a repetition.

This matters because of how the procedure is used. Its own summary says that every caller passes an empty value, meaning that the customer is active again. Take a customer whose CRCliAti is blank and whose CRCliCUsu is ANA. A call with an empty value from BETO leaves CRCliAti blank today, but turns CRCliCUsu into BETO and sets CRCliCDta and CRCliCHor to the current moment. With the new behaviour the row is left alone and ANA stays. If the mark is "D" instead, the same call clears it and stamps BETO, both now and afterwards.

One way out is to add a comparison on CRCliAti to the UPDATE's own WHERE clause. That is short and atomic, but the procedure would not know whether a row was written, and it calls SetUpdated for CRCli straight after the statement. It would go on declaring the table changed when it is not. I prefer to read the mark first and make the UPDATE, the close and SetUpdated depend on the answer. The data store helper is built to hold several cursors, so a select cursor beside the update one fits the way the class already works.

Reading first opens a gap between the look and the write. Another session could deactivate the customer just after I read a blank mark, and I would skip a write that was needed. So the SELECT takes an update lock on the row, and the cursor is declared as one that reads for updating. The lock should then last until CommitDataStores, provided the read runs in the same transaction as the write, which is probably so with that declaration but deserves a check against the database. I also close the select cursor before running the UPDATE, so no open reader is in the way on the connection.

The comparison has to respect how the column is stored. CRCliAti is a one-character Char, so an empty mark comes back as a single blank while the caller hands over an empty string. I strip trailing blanks from both sides before comparing; otherwise an active customer would look different every time and nothing would improve. I strip only the right side, because a leading blank in the value is something the UPDATE would really store, and treating " D" as "D" would change what gets written.

A null mark is the other delicate case. Read as a string it probably appears empty, so an empty value would seem to be there already and the null would remain, whereas today it is replaced by the given value and the row is stamped. I therefore fetch the null indicator as well and count a null as different. The first write fills it in, and a second identical call then finds nothing to do. A customer that does not exist gives no row, the select reports status 101, and no UPDATE is sent. The present UPDATE matches nothing in that case either, so the table ends up the same.

The commit needs care. CommitDataStores runs today whether or not the UPDATE touched a row, and a caller may have work of its own pending that goes through with it. Making it conditional would quietly change that, so it stays outside the condition together with exitApplication. It also releases the lock when nothing was written. SetUpdated, by contrast, belongs inside, since it speaks only of CRCli having changed. The summary comment also has to say that an equal value leaves the earlier stamp standing, because its present wording promises a stamp without exception.

The signature of execute stays as it is and none of its ref arguments is assigned, so callers need no adjustment. I know that the module tests call this procedure by name with an argument array, and that keeps working. What such a test finds in the row afterwards can differ if its customer is already active, so any expectation on the three stamp columns should be looked at again.

Tests should pin down four starting points, each called with an empty value: a mark of "D", which is cleared and stamped; a blank mark, where all three stamp columns keep their earlier contents; a null mark, which becomes blank and is stamped; and a customer code that is not there, which adds and alters nothing. A fifth case should pass "D" to a customer already marked "D", to show that the rule is about equality and not about blanks. It is also worth leaving an uncommitted change in the same context before a call that writes nothing, and checking that it is committed afterwards.

@@ -11,12 +11,16 @@
 	/// named by its caller, takes the value given, with the user, date and time of the change (CRCliCUsu, CRCliCDta,
 	/// CRCliCHor) as pcr14d marks them. Every caller names CRCLIATI, the customer's active mark ("D" deactivated), with an
 	/// empty value: the customer is active again. No caller names another field.
+	/// When the field already holds the value given, the row is not written: the user, date and time of the change that
+	/// set it stay.
 	/// </summary>
 	public class pcr14b : GeneXus.Windows.GXWinProcedure
 	{
 		private IGxDataStore dsDefault ;
 		private GxErrorHandler ErrorHandler ;
 		private IDataStoreProvider pr_default ;
+		private string[] P14B2_CRCliAti ;
+		private bool[] P14B2_nCRCliAti ;
 
 		public pcr14b( IGxContext context ,
 				int hnd ,
@@ -39,15 +43,41 @@
 				return;
 			}
 			ErrorHandler = new GxErrorHandler(null, context.ErrorHandlerInfo);
-			pr_default = new DataStoreProvider(context, new pcr14b__default(), new Object[][] {new Object[] {}});
+			P14B2_CRCliAti = new string[] {""} ;
+			P14B2_nCRCliAti = new bool[] {false} ;
+			pr_default = new DataStoreProvider(context, new pcr14b__default(), new Object[][] {
+				new Object[] {P14B2_CRCliAti, P14B2_nCRCliAti},
+				new Object[] {}
+			});
 			pr_default.setErrorHandler(ErrorHandler);
-			context.Gx_ope = "Update";
-			context.Gx_etb = "CRCli";
-			pr_default.execute(0, new Object[] {aP2_Valor, aP4_UsuNom, DateTimeUtil.Today( context), context.localUtil.Time( ), aP0_CMEmpCod, aP1_CRCliCod});
-			pr_default.close(0);
-			dsDefault.SmartCacheProvider.SetUpdated("CRCli") ;
+			if ( changesCRCliAti( aP0_CMEmpCod, aP1_CRCliCod, aP2_Valor) )
+			{
+				context.Gx_ope = "Update";
+				context.Gx_etb = "CRCli";
+				pr_default.execute(1, new Object[] {aP2_Valor, aP4_UsuNom, DateTimeUtil.Today( context), context.localUtil.Time( ), aP0_CMEmpCod, aP1_CRCliCod});
+				pr_default.close(1);
+				dsDefault.SmartCacheProvider.SetUpdated("CRCli") ;
+			}
 			context.CommitDataStores("PCR14B");
 			exitApplication();
+		}
+
+		/// <summary>
+		/// True when the customer exists and its mark is null or other than the value given. The row is read with an
+		/// update lock, so that the mark does not change between this reading and the writing.
+		/// </summary>
+		private bool changesCRCliAti( short CMEmpCod ,
+									  long CRCliCod ,
+									  string Valor )
+		{
+			bool changes = false;
+			pr_default.execute(0, new Object[] {CMEmpCod, CRCliCod});
+			if ( pr_default.getStatus(0) != 101 )
+			{
+				changes = P14B2_nCRCliAti[0] || ( StringUtil.StrCmp(StringUtil.RTrim( P14B2_CRCliAti[0]), StringUtil.RTrim( Valor)) != 0 );
+			}
+			pr_default.close(0);
+			return changes;
 		}
 
 	}
@@ -67,17 +97,29 @@
 				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,3,0} ,
 				new Object[] {"@CRCliCod",SqlDbType.Decimal,10,0}
 				} ;
+				Object[] prmKey = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,3,0} ,
+				new Object[] {"@CRCliCod",SqlDbType.Decimal,10,0}
+				} ;
 				def = new CursorDef[] {
-					new CursorDef("P14B2", "UPDATE [CRCli] SET [CRCliAti]=@CRCliAti, [CRCliCUsu]=@CRCliCUsu, [CRCliCDta]=@CRCliCDta, [CRCliCHor]=@CRCliCHor  WHERE [CMEmpCod] = @CMEmpCod AND [CRCliCod] = @CRCliCod", GxErrorMask.GX_NOMASK,prm)
+					new CursorDef("P14B2", "SELECT [CRCliAti] FROM [CRCli] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CRCliCod] = @CRCliCod", true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false),
+					new CursorDef("P14B3", "UPDATE [CRCli] SET [CRCliAti]=@CRCliAti, [CRCliCUsu]=@CRCliCUsu, [CRCliCDta]=@CRCliCDta, [CRCliCHor]=@CRCliCHor  WHERE [CMEmpCod] = @CMEmpCod AND [CRCliCod] = @CRCliCod", GxErrorMask.GX_NOMASK,prm)
 				};
 			}
-			return new ICursor[] { new UpdateCursor(def[0]) };
+			return new ICursor[] { new ForEachCursor(def[0]), new UpdateCursor(def[1]) };
 		}
 
 		public void getResults( int cursor ,
 								IFieldGetter rslt ,
 								Object[] buf )
 		{
+			switch ( cursor )
+			{
+				case 0 :
+					((string[]) buf[0])[0] = rslt.getString(1, 1) ;
+					((bool[]) buf[1])[0] = rslt.wasNull(1) ;
+					break;
+			}
 		}
 
 	}
